When the language changes while setup is running or after it has ended, only part of the window follows. The titles switch, but the status line keeps the old language until the next step arrives. The done, warning, error and uninstalled messages never switch, so a result page can mix two languages. The step status and every result message should follow the language like the rest, saying the same thing as before. Wording, exit codes and pages must stay as they are. If the error details change language after being copied, they should no longer be marked as copied.

I start from what RefreshTexts promises. Its comment says it rebuilds every language-dependent string, and it runs on language change. Near its end it rewrites ErrorTitle, ProgressTitle and DoneTitle from the current texts and raises PrimaryText. Nothing at that point touches the messages that sit under those titles, so the promise does not hold once a run has begun.

The cause is where those messages are composed. WarningText, DoneText and ErrorText are assigned inside InstallAsync right after the worker returns, UninstalledText and the uninstall ErrorText likewise inside UninstallAsync, and StatusText inside ShowProgress. Each of these looks up its text once, in the language of that moment, and then drops the facts it was built from. After that there is only a finished string, and a finished string cannot be translated again.

Take an update that fails and is rolled back while the window is in English. The present lines put the English error message into ErrorText, followed by a blank line and the English text of installer.error.rolled_back, and the page becomes Failed. If the user now picks another language, ErrorTitle is looked up again and changes, while ErrorText stays English. With the new lines the same switch also runs the stored writer, which takes the same error and the same RolledBack flag and looks both texts up in the new language.

The status line has a milder form of the same fault. For progress with a Fraction of 0.4567 and the step Copying, Percent becomes 45.7 and StatusText gets installer.status.copying. A language switch at that moment changes ProgressTitle but leaves the status alone until another progress report comes in. If copying is the long part, which it probably is, the mismatch can last. Remembering the step is enough to fix it, because the step alone decides the text.

So the view model has to keep the facts rather than the strings. For the status that is a nullable SetupStep, null until the first report, so that RefreshTexts leaves StatusText empty before a run instead of inventing a step. For the results I keep one delegate that writes the messages of the page the run ended on. RefreshTexts calls it if it is set, and before a run ends it is null and nothing happens.

I weigh that delegate against storing the results themselves and branching in RefreshTexts. The install result is already a field, but the messages also depend on whether engines were chosen, and the uninstall messages depend on the deleteSettings answer that was read before the worker started. Separate fields for all of that would need a second decision about which page applies, repeating the one the run methods already make. A delegate set in the branch that knows the answer keeps one decision in one place.

Another tempting way is to have RefreshTexts read Choices() or DeleteSettings again when it rebuilds. That would be wrong. Both run methods deliberately work with values taken before the worker starts, and the result must describe the run that happened, not whatever the bound properties hold later. The closures therefore capture the local result, the engine answer and deleteSettings, and never go back to the live properties.

Both run methods end in the same sequence: store the writer, call it, then set the page. I put that in EndRun so the first writing and every later one go through the same code. The order matters a little: the texts are in place before Page changes, as they are today, so the view never reaches a result page with empty messages. ExitCode and Percent are still set in the branches before that, with the same values of 0, 4 and 1 for the exit code and 100 for a success.

The wording rules move over unchanged. In WriteDone the warnings are still joined first, because DoneText looks at WarningText.Length to decide whether a fresh install may say it is done. For a fresh install with one warning and no engines, DoneText is empty under both the present and the new lines; the difference is only that the warning follows a later language switch. Since WarningText is rebuilt just before DoneText on each pass, the two cannot disagree.

For the uninstall I leave the composition as a lambda in UninstallAsync, because it needs several properties of the result plus deleteSettings, and a method would only pass them along. For a run with nothing left for restart, no files kept, no cleanup failure and settings retained, the text is installer.uninstall.done, a blank line and installer.uninstall.settings_kept. A switch of language afterwards yields the same two paragraphs in the other language.

One new consequence needs handling. Until now ErrorText never changed after a failure, so Copied could stay true for good. Once the error follows the language, the clipboard may hold the earlier wording while the window still claims that the details are copied. Clearing Copied whenever ErrorText really changes fixes that. The generated setter only calls the hook when the value differs, so a rebuild that gives the same text leaves the mark alone.

Threading stays simple. Progress is posted through Dispatcher.UIThread before ShowProgress runs, so the remembered step is written on the UI thread. The window starts InstallAsync and UninstallAsync itself, so their continuations probably resume there too, and a language switch made in the window comes from the same thread. A progress report that arrives late can still change StatusText and Percent as it can now, but it does not touch the stored writer or its messages.

Callers notice little else. Program reads ExitCode and Result after the window is finished, and Result still returns the install result, because the field is assigned as soon as the worker returns. Whether the window offers its language list on the progress and result pages still has to be checked; the view model should be right in either case, since its own comment claims that everything is rebuilt. I also extend the file's opening comment and the one on RefreshTexts so that they name the running step and the result messages.

Tests can use a fake runner and two languages. One should fail an update with RolledBack true, switch the language and expect ErrorText to equal the second language's message plus its rolled_back note, with ExitCode still 4 and Page still Failed. Others should cover a success with a warning and engines chosen, an uninstall whose DeleteSettings is flipped after the run yet whose message does not change its meaning, and a switch in the middle of the Copying step. A last one should set Copied, switch the language and expect it to be false, and then assign LogFile the same value again and expect Copied to keep whatever it had.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup window through install, update and uninstall. The constructor fills the
  * observable fields from the initial choices and any previous install, and picks the starting
- * page. It also subscribes to language changes, so RefreshTexts rebuilds every shown string.
+ * page. It also subscribes to language changes, so RefreshTexts rebuilds every shown string,
+ * including the status of the running step and the messages of a finished run.
  * InstallAsync and UninstallAsync each move from their starting page to Progress and run the
  * ISetupRunner on a worker thread, posting progress back through the UI dispatcher. They then end
  * on a result or Failed page and set ExitCode. Closing goes out through CloseRequested, and folder
@@ -41,6 +42,16 @@
 	private bool _deckRead;
 	private string? _logFile;
 	private string _settingsFolder = "";
+	/// <summary>
+	/// The step last reported by the runner, kept so that its status can be shown again in another
+	/// language. Null until the first report.
+	/// </summary>
+	private SetupStep? _step;
+	/// <summary>
+	/// Writes the messages of the page the run ended on, in the current language. Null until a run
+	/// finishes. It holds the facts of that run, never the live choices of the window.
+	/// </summary>
+	private Action? _writeOutcome;
 
 	/// <summary>
 	/// RefreshTexts runs last, after Engines exists, because it writes each engine's Name and
@@ -194,7 +205,8 @@
 	/// <summary>
 	/// Rebuilds every language-dependent string from the current SetupTexts. It runs on language
 	/// change, on LogFile or SettingsFolder assignment, and at the start of each run. An unknown
-	/// previous version shows as "?".
+	/// previous version shows as "?". The step status and the result messages join in once there is
+	/// a step or a result to describe.
 	/// </summary>
 	private void RefreshTexts() {
 		WelcomeText = IsUpdate
@@ -218,6 +230,8 @@
 		ProgressTitle = _texts[IsUninstall ? "installer.uninstall.progress" : IsUpdate ? "installer.progress.update" : "installer.progress.install"];
 		DoneTitle = _texts["installer.done.title"];
 		OnPropertyChanged(nameof(PrimaryText));
+		if (_step is { } step) StatusText = StepText(step);
+		_writeOutcome?.Invoke();
 	}
 
 	private void UpdateEngineSelection() {
@@ -236,6 +250,12 @@
 		_languagePicked = true;
 		_texts.SetLanguage(value.Code);
 	}
+
+	/// <summary>
+	/// The clipboard still holds the earlier wording once the error is rewritten, so the details no
+	/// longer count as copied.
+	/// </summary>
+	partial void OnErrorTextChanged(string value) => Copied = false;
 
 	partial void OnContextMenuChanged(bool value) => OnPropertyChanged(nameof(ModernMenuEnabled));
 
@@ -332,29 +352,48 @@
 		// updates bound properties.
 		var progress = new SyncProgress<SetupProgress>(p =>
 			Dispatcher.UIThread.Post(() => ShowProgress(p)));
-		_result = await Task.Run(() => _runner.Install(choices, progress));
-
-		if (_result.Succeeded) {
+		var result = await Task.Run(() => _runner.Install(choices, progress));
+		_result = result;
+
+		if (result.Succeeded) {
 			ExitCode = 0;
 			Percent = 100;
-			WarningText = string.Join("\r\n" + "\r\n", _result.Warnings.Select(WarningMessage));
-			// Updates say "updated"; a fresh install without warnings says "done", and with
-			// warnings leaves that part empty. An engines note is added when any were chosen.
-			// Empty parts are dropped and the rest joined by blank lines.
-			DoneText = string.Join("\r\n" + "\r\n", new[] {
-				IsUpdate ? _texts["installer.done.updated"] : WarningText.Length > 0 ? "" : _texts["installer.done.text"],
-				choices.Engines.Count > 0 ? _texts["installer.done.engines"] : ""
-			}.Where(t => t.Length > 0));
-			Page = SetupPage.Done;
+			var enginesChosen = choices.Engines.Count > 0;
+			EndRun(SetupPage.Done, () => WriteDone(result, enginesChosen));
 		} else {
 			ExitCode = 4;
-			// The note depends on rollback. A rolled-back update gets rolled_back, a rolled-back
-			// fresh install gets undone, and anything not rolled back gets nothing_changed.
-			ErrorText = ErrorMessage(_result.Error!) + "\r\n" + "\r\n" + _texts[
-				_result.RolledBack ? IsUpdate ? "installer.error.rolled_back" : "installer.error.undone"
-				: "installer.error.nothing_changed"];
-			Page = SetupPage.Failed;
-		}
+			EndRun(SetupPage.Failed, () => WriteInstallError(result));
+		}
+	}
+
+	/// <summary>
+	/// Ends a run on the given page. The writer fills that page's messages now, before the page
+	/// appears, and is kept so that RefreshTexts can repeat it after a language change.
+	/// </summary>
+	private void EndRun(SetupPage page, Action writeOutcome) {
+		_writeOutcome = writeOutcome;
+		writeOutcome();
+		Page = page;
+	}
+
+	private void WriteDone(InstallResult result, bool enginesChosen) {
+		// Written first, because DoneText depends on whether there are warnings.
+		WarningText = string.Join("\r\n" + "\r\n", result.Warnings.Select(WarningMessage));
+		// Updates say "updated"; a fresh install without warnings says "done", and with
+		// warnings leaves that part empty. An engines note is added when any were chosen.
+		// Empty parts are dropped and the rest joined by blank lines.
+		DoneText = string.Join("\r\n" + "\r\n", new[] {
+			IsUpdate ? _texts["installer.done.updated"] : WarningText.Length > 0 ? "" : _texts["installer.done.text"],
+			enginesChosen ? _texts["installer.done.engines"] : ""
+		}.Where(t => t.Length > 0));
+	}
+
+	private void WriteInstallError(InstallResult result) {
+		// The note depends on rollback. A rolled-back update gets rolled_back, a rolled-back
+		// fresh install gets undone, and anything not rolled back gets nothing_changed.
+		ErrorText = ErrorMessage(result.Error!) + "\r\n" + "\r\n" + _texts[
+			result.RolledBack ? IsUpdate ? "installer.error.rolled_back" : "installer.error.undone"
+			: "installer.error.nothing_changed"];
 	}
 
 	public async Task UninstallAsync() {
@@ -373,35 +412,42 @@
 			ExitCode = 0;
 			Percent = 100;
 			// Each condition appends its own paragraph after a blank line; the settings-kept note
-			// appears only when settings were not deleted.
-			UninstalledText = _texts["installer.uninstall.done"]
-				+ (result.DeletedAtRestart > 0 ? "\r\n" + "\r\n" + _texts["installer.uninstall.restart"] : "")
-				+ (result.FilesLeftIn is { } folder ? "\r\n" + "\r\n" + _texts.Format("installer.uninstall.files_kept", folder) : "")
-				+ (result.CleanupFailed ? "\r\n" + "\r\n" + _texts["installer.uninstall.cleanup_failed"] : "")
-				+ (deleteSettings ? "" : "\r\n" + "\r\n" + _texts["installer.uninstall.settings_kept"]);
-			Page = SetupPage.Uninstalled;
+			// appears only when settings were not deleted. The captured answer is used, so a later
+			// rewrite still describes the run that took place.
+			EndRun(SetupPage.Uninstalled, () =>
+				UninstalledText = _texts["installer.uninstall.done"]
+					+ (result.DeletedAtRestart > 0 ? "\r\n" + "\r\n" + _texts["installer.uninstall.restart"] : "")
+					+ (result.FilesLeftIn is { } folder ? "\r\n" + "\r\n" + _texts.Format("installer.uninstall.files_kept", folder) : "")
+					+ (result.CleanupFailed ? "\r\n" + "\r\n" + _texts["installer.uninstall.cleanup_failed"] : "")
+					+ (deleteSettings ? "" : "\r\n" + "\r\n" + _texts["installer.uninstall.settings_kept"]));
 		} else {
 			ExitCode = 1;
-			ErrorText = ErrorMessage(result.Error);
-			Page = SetupPage.Failed;
+			var error = result.Error;
+			EndRun(SetupPage.Failed, () => ErrorText = ErrorMessage(error));
 		}
 	}
 
 	private void ShowProgress(SetupProgress progress) {
 		// A fraction of 0.4567 shows as 45.7 percent.
 		Percent = Math.Round(progress.Fraction * 100, 1);
-		// Any step not listed here, including new ones, shows the finishing status.
-		StatusText = _texts[progress.Step switch {
-			SetupStep.Verifying => "installer.status.verifying",
-			SetupStep.Closing => "installer.status.closing",
-			SetupStep.RemovingOld => "installer.status.removing_old",
-			SetupStep.Copying => "installer.status.copying",
-			SetupStep.ExplorerMenu => "installer.status.explorer_menu",
-			SetupStep.RollingBack => "installer.status.rolling_back",
-			SetupStep.Removing => "installer.status.removing",
-			_ => "installer.status.finishing"
-		}];
-	}
+		_step = progress.Step;
+		StatusText = StepText(progress.Step);
+	}
+
+	/// <summary>
+	/// The status of a step in the current language. Any step not listed here, including new ones,
+	/// shows the finishing status.
+	/// </summary>
+	private string StepText(SetupStep step) => _texts[step switch {
+		SetupStep.Verifying => "installer.status.verifying",
+		SetupStep.Closing => "installer.status.closing",
+		SetupStep.RemovingOld => "installer.status.removing_old",
+		SetupStep.Copying => "installer.status.copying",
+		SetupStep.ExplorerMenu => "installer.status.explorer_menu",
+		SetupStep.RollingBack => "installer.status.rolling_back",
+		SetupStep.Removing => "installer.status.removing",
+		_ => "installer.status.finishing"
+	}];
 
 	/// <summary>
 	/// Both helpers pass the current texts, so messages follow the language chosen at that moment.
